Rolling this migration back does not give the old schema its own data back. Every rebuilt repository gets its CA's Id instead of the Id it had before the upgrade, and its last CRL number restarts at 0 however many CRLs the CA has issued. Anything that stored a repository Id stops matching, and new CRLs could reuse old numbers. After a rollback, repositories should have their original Ids where one is known, otherwise the CA's Id as today, with certificates and CRLs pointing at them, and continue from the highest CRL number on record. The cron schedule may stay a fixed value.

The rollback has to invent a repository for each CA, because the older schema hangs certificates and CRLs off repositories. Today it does that with one INSERT that selects the CA's Id twice, once as the repository Id and once as CAId, copies the name and validity, and writes literals for the cron schedule and for LastCrlNumber. The result is a consistent schema, but two of those columns are wrong in ways that could have been avoided.

The first is the Id. Up gives CAs a RepositoryId column and records there the Id of the repository that was folded in. That is exactly the value a rollback needs, yet Down never reads it: it uses the CA's Id and later drops the column. So the schema goes to the trouble of carrying the old Id and then throws it away at the one moment it matters.

The second is LastCrlNumber. The comment above the INSERT says CAs hold no such value, which is true, but the Crls table does: each CRL row has a Number and, at that point in Down, still has its CAId. A CRL number is meant to increase for a given issuer, and relying parties may treat a lower number as older. Restarting the counter at 0 after a rollback probably makes the older site issue number 1 again, which is worse than a cosmetic loss.

Take a CA with Id C1 that came from repository R1 and has CRLs numbered 1 to 41. With the present statements the rebuilt repository has Id C1, LastCrlNumber 0, and its certificates and CRLs get RepositoryId C1. With what I plan, the repository has Id R1 and LastCrlNumber 41, and the certificates and CRLs get R1. The next CRL would then presumably be 42 and not 1.

Now take a CA with Id C2 that was created after the upgrade, has a null RepositoryId and has issued nothing. Today it gets a repository with Id C2 and last number 0. It has to keep getting precisely that, because there is no older Id to restore and no CRL to count from. So the CA's own Id remains the fallback, and 0 remains the answer for a CA with no CRLs.

I want that fallback decided once. Three statements need the repository Id: the INSERT, the update of Certificates and the update of Crls. Writing the same ISNULL in each would work, but if one ever drifted, rows would point at a repository that does not exist. Instead I fill the null RepositoryId values in CAs first, with the CA's Id, and let the three statements read the column plainly. The column is dropped at the end of Down, so writing to it leaves no trace in the older schema.

For the number I take MAX of Number grouped by CAId in a derived table and LEFT JOIN it to CAs. An inner join would silently skip a CA without CRLs, and its certificates would then have no repository. The left join keeps one output row per CA, since the grouped side has at most one row for each CAId, and ISNULL turns the missing maximum into 0, which matters because LastCrlNumber does not accept null.

Copying CAId straight into RepositoryId on the two child tables is only right while the two Ids are equal, so those updates have to change together with the INSERT. They become joins from each table to CAs, in the same shape as the backfills Up already uses. Every certificate and CRL references an existing CA, and every CA has a RepositoryId by then, so no row should be left null for the NOT NULL changes that follow.

Order matters more than before, though the present order already suits it. The fill has to come before the INSERT, and the INSERT before anything can link to the repositories. The CAId columns on the child tables and RepositoryId on CAs must outlive all of these statements. The drop of RepositoryId from CAs comes near the end, and I want a short comment there saying why it cannot move earlier, since that dependency is new.

I considered having Up save the last number and the cron schedule in extra CA columns, which would make the round trip more exact. That would change the schema Up produces and therefore the entity model recorded for this migration, and it would do nothing for databases that have already been upgraded. Reading what is already stored works for both, and Up's statements stay as they are. The price is that the cron schedule is really gone, so it keeps its '* * * * *' filler, and the summary on Down should go on saying so.

There are limits to what can be recovered. If CRL rows have been deleted, the maximum covers only the rows that remain, which is still never worse than 0. If a CA had several repositories before the upgrade, only one Id was recorded, so all its certificates and CRLs land on that one. Its last number is then the highest across all the CA's CRLs, which is the safe direction, because a number that is too high merely leaves a gap.

The recorded Ids should be distinct, because a repository belonged to one CA and Up copies each Id to that CA. I still have to check that nothing else in the site writes the column with a shared value; two CAs with the same RepositoryId would probably make the INSERT fail on a duplicate key. I prefer that failure to quietly merging or renaming repositories. A database that was rolled back earlier and upgraded again simply has RepositoryId equal to the CA's Id, and it behaves as it does now.

Several comments become false or incomplete and need to follow. The file header says the rebuilt repository reuses the CA's Id, the summary on Down says the last CRL number is a fixed value, and the notes beside the two SQL steps explain the old copying trick. The places that introduce RepositoryId, both in Up and in the target model, should also say that Down depends on it. As it stands, a nullable column with no relationship looks like something to tidy away.

A test worth having runs against a real SQL Server database: seed the older schema with a repository whose Id differs from its CA's, plus a few certificates and CRLs, migrate up, add a second CA with no recorded repository Id and no CRLs, and migrate down. It should find the original Id and the highest CRL number on the first repository, the CA's Id and 0 on the second, and every certificate and CRL linked to the repository of its own CA. Adding a CRL with a higher number between the two migrations would also prove that the number comes from the rows and not from the seed.

@@ -3,9 +3,9 @@
  * folds each repository's Id, name and CRL validity into its CA and drops the Repositories table.
  * Up works in stages: add a nullable column, fill it with a raw SQL join, tighten it to NOT NULL,
  * then index and link it, and only after that remove the old keys, indexes, columns and table.
- * Down reverses this by rebuilding one repository per CA that reuses the CA's Id, so RepositoryId
- * can be copied straight from CAId. BuildTargetModel records the entity model that Up leaves
- * behind.
+ * Down reverses this by rebuilding one repository per CA. It gives the repository the Id that Up
+ * recorded in CAs.RepositoryId, or the CA's own Id if none was recorded, and takes its last CRL
+ * number from the CRLs on record. BuildTargetModel records the entity model that Up leaves behind.
  */
 using System;
 using Melsano.Amplia.Site.Entities;
@@ -130,7 +130,9 @@
 				table: "Crls");
 
 			// CAs gains the repository's Id, name and CRL validity before Repositories is dropped.
-			// These columns are also added nullable so they can be backfilled and then tightened.
+			// These columns are also added nullable so they can be backfilled. Name and
+			// CrlIssueValidityStr are then tightened, while RepositoryId stays nullable: it only
+			// records which repository the CA came from, so that Down can give the Id back.
 			migrationBuilder.AddColumn<Guid>(
 				name: "RepositoryId",
 				table: "CAs",
@@ -236,8 +238,9 @@
 
 		/// <summary>
 		/// Runs Up's steps backwards, but not every value comes back. Each CA regains exactly one
-		/// repository, and the repository's cron schedule and last CRL number are refilled with
-		/// fixed values.
+		/// repository, under its former Id where Up recorded one, and the last CRL number is the
+		/// highest number among the CA's CRLs. The repository's cron schedule was not kept, so it
+		/// is refilled with a fixed value.
 		/// </summary>
 		protected override void Down(MigrationBuilder migrationBuilder)
 		{
@@ -282,14 +285,36 @@
 				table: "Repositories",
 				column: "CAId");
 
-			// Inserts one repository per CA using the CA's own Id as the repository Id, copying
-			// the name and validity. The cron column is filled with '* * * * *' and LastCrlNumber
-			// with 0, because CAs hold no such values. This must run before the CA columns it
-			// reads are dropped at the end.
+			// A CA created since Up may have no repository Id on record. It falls back to its own
+			// Id, so that from here on CAs.RepositoryId holds the Id of the repository to rebuild
+			// for every CA, and the statements below can all read it without a special case.
 			migrationBuilder.Sql(@"
-				INSERT [dbo].[Repositories] ([Id], [CAId], [Name], [CrlValidityStr],      [CrlCheckCronSchedule], [LastCrlNumber])
-				SELECT                       [Id], [Id],   [Name], [CrlIssueValidityStr], '* * * * *',            0
+				UPDATE [dbo].[CAs]
+				SET [RepositoryId] = [Id]
+				WHERE [RepositoryId] IS NULL
+			");
+
+			// Inserts one repository per CA under the Id settled above, copying the name and
+			// validity. LastCrlNumber continues from the highest number among the CA's CRLs. For
+			// example, a CA with CRLs 1 to 41 gets 41, so the next CRL does not reuse a number.
+			// The LEFT JOIN keeps CAs without any CRL, which get 0 because the column does not
+			// accept null. The cron column is filled with '* * * * *', because no such value was
+			// kept. This must run before the columns it reads on CAs and Crls are dropped.
+			migrationBuilder.Sql(@"
+				INSERT [dbo].[Repositories] ([Id], [CAId], [Name], [CrlValidityStr], [CrlCheckCronSchedule], [LastCrlNumber])
+				SELECT
+					[CAs].[RepositoryId],
+					[CAs].[Id],
+					[CAs].[Name],
+					[CAs].[CrlIssueValidityStr],
+					'* * * * *',
+					ISNULL([IssuedCrls].[LastNumber], 0)
 				FROM [dbo].[CAs]
+					LEFT JOIN (
+						SELECT [CAId], MAX([Number]) AS [LastNumber]
+						FROM [dbo].[Crls]
+						GROUP BY [CAId]
+					) AS [IssuedCrls] on [CAs].[Id] = [IssuedCrls].[CAId]
 			");
 
 			migrationBuilder.AddColumn<Guid>(
@@ -302,10 +327,22 @@
 				table: "Crls",
 				nullable: true);
 
-			// Because each repository reuses its CA's Id, copying CAId into RepositoryId makes
-			// every row point at the repository created for its CA.
-			migrationBuilder.Sql(@"UPDATE [dbo].[Certificates] SET [RepositoryId] = [CAId]");
-			migrationBuilder.Sql(@"UPDATE [dbo].[Crls] SET [RepositoryId] = [CAId]");
+			// The repository's Id can differ from its CA's Id, so each row looks it up through the
+			// CA it belongs to. Every CA has a RepositoryId by now, which leaves no null behind
+			// for the NOT NULL changes below.
+			migrationBuilder.Sql(@"
+				UPDATE [dbo].[Certificates]
+				SET [RepositoryId] = [CAs].[RepositoryId]
+				FROM [dbo].[Certificates]
+					INNER JOIN [dbo].[CAs] on [Certificates].[CAId] = [CAs].[Id]
+			");
+
+			migrationBuilder.Sql(@"
+				UPDATE [dbo].[Crls]
+				SET [RepositoryId] = [CAs].[RepositoryId]
+				FROM [dbo].[Crls]
+					INNER JOIN [dbo].[CAs] on [Crls].[CAId] = [CAs].[Id]
+			");
 
 			migrationBuilder.AlterColumn<Guid>(
 				name: "RepositoryId",
@@ -380,6 +417,8 @@
 				name: "IX_CAs_Name",
 				table: "CAs");
 
+			// RepositoryId can go only now that the repositories, certificates and CRLs have all
+			// taken their repository Id from it.
 			migrationBuilder.DropColumn(
 				name: "RepositoryId",
 				table: "CAs");
@@ -471,7 +510,8 @@
 						.HasMaxLength(50);
 
 					// Stays nullable, and no relationship is configured for it anywhere in this
-					// model.
+					// model. It records the Id of the repository that Up folded into the CA, and
+					// Down reads it to rebuild that repository under the same Id.
 					b.Property<Guid?>("RepositoryId");
 
 					b.Property<Guid>("SigningKeyId");
